The grid settings can convert between tiles and world points and can tell whether a point lies in the gameplay area. They cannot answer the neighbouring questions. There is no way to ask whether a row and column pair names a tile that exists. Nothing gives the nearest real tile for a point outside the grid. There is no containment test for the wider level area, and no way to pull a stray point back inside either area. Every caller that reads the min and max points has to redo this bounds arithmetic itself. These queries should be provided by the grid settings alongside the existing conversions.

The class already owns every number that defines the two areas. Tile centres sit at multiples of `tileSize`, and the gameplay area runs from `GameplayAreaMinPoint` to `GameplayAreaMaxPoint`. The level limits push that area out by `marginSize` on each side. Even so, the class answers only two bounds questions: `IsPointInGameplayArea` and `CalcRandomGameplayPoint`. `GetTileFromPoint` deliberately does not clamp, and its comment says so. The town walker and the unit placement helper both fetch min and max points and work with them directly, which suggests the clamping logic is being rewritten at each call site.

I want four queries that belong with the existing conversions. The first is a tile-validity check with the same pair of overloads as `GetTileCenter`, one taking a `Tile` and one taking row and column. The second is a variant of `GetTileFromPoint` that returns the nearest existing tile. The third is a containment test for the level area that matches the one for the gameplay area. The fourth is a pair of clamps that pull a point into either area.

I leave `GetTileFromPoint` itself alone. Callers such as the placement helper pass its result into their own logic. Changing it to clamp would quietly turn "outside the grid" into "on an edge tile", which is a different answer. The clamped variant reuses it and then bounds the row and column with `Mathf.Clamp` to `0..Rows - 1` and `0..Columns - 1`. It builds a fresh `Tile` through the same initializer syntax the file already uses, so it does not matter whether `Tile` is a struct or a class.

The validity check uses inclusive lower bounds and exclusive upper bounds against `Rows` and `Columns`. That matches how `TileHighlightManagerBase` sizes its array as `[grid.Rows, grid.Columns]`, so a tile the check accepts is a safe index there. For the level containment test I copy the strict comparisons of `IsPointInGameplayArea`, so the two tests behave the same way at their borders. The existing comment about strict comparisons stays true because I do not touch that method.

The two clamps share one private static helper that clamps x and z between given min and max points. The helper keeps `point.y` unchanged. All the area points have y equal to 0, and flattening a unit's height while clamping its footprint would be a surprising side effect. One consequence needs pointing out in a comment. A point clamped exactly onto the border is not counted as inside by the strict tests. A caller that clamps and then calls `IsPointInGameplayArea` will get false for such a point, and that is intended.

For an example, take a terrain size of 10 and `tileSize` 3, so the gameplay area runs from -1.5 to 28.5 on both axes.
- The point (40, 2, -5) gives column `RoundToInt(13.33)` = 13 and row `RoundToInt(-1.67)` = -2 from `GetTileFromPoint`, and those results stay as they are today. The new validity check reports that tile as outside the grid. The clamped lookup gives row 0 and column 9. Clamping the point to the gameplay area gives (28.5, 2, -1.5).
- The level area with the default margin of 60 runs from -61.5 to 88.5, so the same point is inside it.
- A point at x = 4.4, z = 4.4 is unchanged by either clamp and maps to tile (1, 1) through both lookups.

One edge case remains. If the terrain size were ever 0, the clamped lookup would bound against -1 and return an index that does not exist. The grid size comes from `SharedConstants.GetTerrainSize()` and is probably always positive, so I do not add a special case. Callers could also pass a `marginSize` of 0. In that case the level clamp and the gameplay clamp simply coincide, which is correct.

Nothing existing changes signature or result, so every current use keeps compiling and behaving as before. Tests should pin down several things. The validity check should accept the four corner tiles and reject -1 and `Rows` in each axis. The clamped lookup should return the same tile as `GetTileFromPoint` for interior points and an edge tile for points beyond each side. Both clamps should keep y and land exactly on the min or max coordinates. The level containment test should reject points exactly on `LevelLimitMinPoint` and `LevelLimitMaxPoint`.

@@ -36,6 +36,16 @@
 	public Vector3 LevelSize 				{ get { return LevelLimitMaxPoint - LevelLimitMinPoint; } }
 
 
+	public bool IsTileInGrid(Tile tile)
+	{
+		return IsTileInGrid(tile.row, tile.column);
+	}
+
+	public bool IsTileInGrid(int row, int column)
+	{
+		return row >= 0 && row < Rows && column >= 0 && column < Columns;
+	}
+
 	public Vector3 GetTileCenter(Tile tile)
 	{
 		return GetTileCenter(tile.row, tile.column);
@@ -53,12 +63,28 @@
 		return new Tile() { row = Mathf.RoundToInt(point.z / tileSize), column = Mathf.RoundToInt(point.x / tileSize) };
 	}
 
+	public Tile GetClampedTileFromPoint(Vector3 point)
+	{
+		// Same rounding as GetTileFromPoint, but points beyond the grid snap to the nearest edge tile.
+		Tile tile = GetTileFromPoint(point);
+		return new Tile() { row = Mathf.Clamp(tile.row, 0, Rows - 1), column = Mathf.Clamp(tile.column, 0, Columns - 1) };
+	}
+
 	public bool IsPointInGameplayArea(Vector3 point)
 	{
 		Vector3 maxPoint = GameplayAreaMaxPoint;
 		Vector3 minPoint = GameplayAreaMinPoint;
 
 		// Strict comparisons put points lying exactly on the border outside the area.
+		return point.x > minPoint.x && point.x < maxPoint.x && point.z > minPoint.z && point.z < maxPoint.z;
+	}
+
+	public bool IsPointInLevelArea(Vector3 point)
+	{
+		Vector3 maxPoint = LevelLimitMaxPoint;
+		Vector3 minPoint = LevelLimitMinPoint;
+
+		// Same strict comparisons as IsPointInGameplayArea.
 		return point.x > minPoint.x && point.x < maxPoint.x && point.z > minPoint.z && point.z < maxPoint.z;
 	}
 
@@ -69,4 +95,21 @@
 
 		return new Vector3(UnityEngine.Random.Range(minPoint.x, maxPoint.x), 0, UnityEngine.Random.Range(minPoint.z, maxPoint.z));
 	}
+
+	public Vector3 ClampPointToGameplayArea(Vector3 point)
+	{
+		return ClampPointToArea(point, GameplayAreaMinPoint, GameplayAreaMaxPoint);
+	}
+
+	public Vector3 ClampPointToLevelArea(Vector3 point)
+	{
+		return ClampPointToArea(point, LevelLimitMinPoint, LevelLimitMaxPoint);
+	}
+
+	// Clamps only x and z and keeps y. A point clamped onto the border is not "in" the area for the
+	// strict Is...Area checks.
+	private static Vector3 ClampPointToArea(Vector3 point, Vector3 minPoint, Vector3 maxPoint)
+	{
+		return new Vector3(Mathf.Clamp(point.x, minPoint.x, maxPoint.x), point.y, Mathf.Clamp(point.z, minPoint.z, maxPoint.z));
+	}
 }
